The Amazon account form accepts credentials that contain spaces, tabs or line breaks. Client IDs, client secrets, refresh tokens and seller IDs are usually pasted from the seller portal, and a stray trailing space or newline is easy to pick up. The form saves such a value without complaint, and the mistake only shows up later as failed authentication or failed API calls, far from its cause. These four fields should be rejected on save with a clear message per field when they contain any whitespace. Empty values must keep producing only the existing "required" messages, and a blank stored secret or token must still be allowed when one is already saved.

Today the credential rules in `AccountValidator` check presence only. `ClientId` has a bare `NotEmpty()`. `ClientSecret` and `RefreshToken` use `NotEmpty()` guarded by `When(model => !model.HasClientSecret)` and `When(model => !model.HasRefreshToken)`. `SellerId` is `NotEmpty()` guarded by `When(model => !model.UseSandbox)`. None of them looks at the content of a non-empty value, so "abc123 " or "abc\n123" passes and gets stored.

These values are opaque tokens that contain no whitespace, and they normally arrive by copy and paste. A trailing newline or space is the most likely typo, and it is also the hardest to spot in a password-style input. When it slips through, the failure surfaces much later as an authentication error from the remote service. A validation message on the form is far cheaper for the user than that.

I could trim the values silently instead. That is not this validator's job, though: it reports problems, it does not rewrite input. Trimming would also have to happen wherever the model is mapped to the entity, which lies outside this class. Silent trimming would also hide a whitespace character sitting in the middle of a value, which points to a truly garbled paste. Rejecting keeps the behaviour explicit and stays inside this class.

A regex per field, in the style of the `DefaultProductType` rule with `AmazonDefaults.ProductTypeRegexPattern`, is the other obvious route. It would mean inventing exact formats for four kinds of credentials, and I do not want to guess those. The only claim I am confident about is "no whitespace anywhere". So I add one small private static predicate, `HasNoWhitespace`, and chain it with `Must` on all four rules. Each use gets its own resource key, following the existing naming: `Account.Fields.ClientId.Whitespace`, `Account.Fields.ClientSecret.Whitespace`, `Account.Fields.RefreshToken.Whitespace` and `Account.Fields.SellerId.Whitespace`. These four strings probably need registering wherever the plugin installs its locale resources. That still has to be checked, because otherwise the key itself is shown as the message.

The interaction with `NotEmpty` matters. FluentValidation's `NotEmpty` treats a whitespace-only string as empty, and with the default cascade both validators in a chain run. If the predicate failed on "   ", the user would see both the required message and the whitespace message for one mistake. The predicate therefore returns true for null, empty and whitespace-only input, which `string.IsNullOrWhiteSpace` covers, and leaves those cases to the existing required rule. Only a value with real content that also contains whitespace fails it. The check walks the characters with `char.IsWhiteSpace`, so tabs, carriage returns and non-breaking spaces are caught as well as plain spaces. It needs nothing beyond the base library, so no new import is required.

Placement in the chains also matters. In FluentValidation, `When` applies to the validators defined before it in the same chain. I put `Must` after the existing `When(...)` and its `WithMessageAwait`, so the new check is unconditional. For `ClientSecret` and `RefreshToken` that is what I want. When a secret is already stored, the field may be left blank, and the predicate accepts blank. If the user types a replacement, though, it is checked. For `SellerId` in sandbox mode the value is optional, but when one is typed it is still checked. A malformed value is just as wrong there.

The existing required messages do not change. Each old `WithMessageAwait(...Required)` call keeps its key and its position after its own `NotEmpty`. Only the statement's closing semicolon moves to the end of the new message call. The order of the error messages for each property stays as it is, with the whitespace message added after the required one.

Some examples. ClientId "abc123 ": today `NotEmpty` passes and no error is produced. Afterwards `NotEmpty` still passes, `HasNoWhitespace` hits the trailing space and returns false, and the ClientId whitespace message is shown. ClientId "   ": today one error, the ClientId required message. Afterwards the same single error, because the predicate returns true for whitespace-only input. RefreshToken "" with `HasRefreshToken` true: today no error, because the `When` skips `NotEmpty`. Afterwards still no error, because the predicate accepts an empty string. RefreshToken "tok en" with `HasRefreshToken` true: today no error. Afterwards the RefreshToken whitespace message.

Other fields are left alone on purpose. `Name` may legitimately contain spaces. Carrier codes can be multi-word carrier names. `DefaultProductType` already has a pattern, and `MarketplaceId` is validated by lookup through `AmazonDefaults.GetMarketplace`, so a padded ID fails there already. Widening the check to those fields would either reject valid input or duplicate an existing rule.

Nothing changes for how the validator is registered: it is still added as a transient `IValidator<AccountModel>` at startup. The constructor signature and the class name stay the same. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down several cases for each of the four fields. A value with a leading, trailing or inner space, tab or newline yields exactly the new whitespace error. A clean value yields none. An empty or whitespace-only value yields only the existing required error when the guarding condition is active. An empty value with `HasClientSecret`, `HasRefreshToken` or `UseSandbox` true yields no error at all. One case should also confirm that a padded secret is rejected even when `HasClientSecret` is true.

@@ -30,25 +30,37 @@
         RuleFor(model => model.ClientId)
             .NotEmpty()
             .WithMessageAwait(localizationService
-                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientId.Required"));
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientId.Required"))
+            .Must(HasNoWhitespace)
+            .WithMessageAwait(localizationService
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientId.Whitespace"));
 
         RuleFor(model => model.ClientSecret)
             .NotEmpty()
             .When(model => !model.HasClientSecret)
             .WithMessageAwait(localizationService
-                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientSecret.Required"));
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientSecret.Required"))
+            .Must(HasNoWhitespace)
+            .WithMessageAwait(localizationService
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.ClientSecret.Whitespace"));
 
         RuleFor(model => model.RefreshToken)
             .NotEmpty()
             .When(model => !model.HasRefreshToken)
             .WithMessageAwait(localizationService
-                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.RefreshToken.Required"));
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.RefreshToken.Required"))
+            .Must(HasNoWhitespace)
+            .WithMessageAwait(localizationService
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.RefreshToken.Whitespace"));
 
         RuleFor(model => model.SellerId)
             .NotEmpty()
             .When(model => !model.UseSandbox)
             .WithMessageAwait(localizationService
-                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.SellerId.Required"));
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.SellerId.Required"))
+            .Must(HasNoWhitespace)
+            .WithMessageAwait(localizationService
+                .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.SellerId.Whitespace"));
 
         RuleFor(model => model.DefaultProductType)
             .Matches(AmazonDefaults.ProductTypeRegexPattern)
@@ -96,4 +108,24 @@
             .WithMessageAwait(localizationService
                 .GetResourceAsync($"{AmazonDefaults.ResourceName}Account.Fields.DefaultCarrierCode.Required"));
     }
+
+    /// <summary>
+    /// Checks that a credential value contains no whitespace characters
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <returns>True if the value is empty or contains no whitespace; otherwise false</returns>
+    /// <remarks>Empty values pass so that only the corresponding "required" rule reports them</remarks>
+    private static bool HasNoWhitespace(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+                return false;
+        }
+
+        return true;
+    }
 }
